When an achievement is earned while the Galaxy SDK cannot accept it, for instance before sign-in has finished, the attempt only leaves a warning in the log and the unlock is forgotten. The player has met the condition but may never get the achievement. Such unlocks should be remembered for the rest of the session and granted once the user's stats and achievements have been retrieved.

UnlockShopAchievement calls SetAchievement and StoreStatsAndAchievements inside one try block. If either throws GalaxyInstance.Error, the catch logs "could not be unlocked for reason" and the method returns normally. The method is void, so the caller has no way to learn that the unlock failed and try again. The id exists only as a parameter, so it is gone once the method returns. The SDK probably refuses achievement calls until the user's data has been retrieved, so a player who earns something early, or while sign-in is slow, is the likely victim.

The natural moment to try again is OnUserStatsAndAchievementsRetrieveSuccess, which today only sets retrieved and logs. At that point the SDK has said that the data is there. I prefer that to retrying on a timer or every frame, which would repeat a call likely to fail and fill the log with warnings. I also prefer it to checking the retrieved flag before calling SetAchievement: the exception already tells me that the attempt failed, whatever the cause, and an attempt that would work today still goes straight through. So the catch puts the id into a set, and the success callback hands every remembered id back to UnlockShopAchievement.

Take one achievement whose first SetAchievement call throws and whose stats arrive later. Under the present lines there is one warning, the retrieve callback logs its line, and the achievement stays locked unless the game happens to ask again. Under the new lines the same warning appears, the id goes into pendingUnlocks, and the callback tries it again; if both SDK calls return, the id leaves the set. If the game asks three times before the data arrives, the set still holds one entry, so there is one retry and not three. An achievement that succeeds at once is never added, and its Remove call does nothing.

The retry needs some care because a repeated failure adds the id to the same set. Enumerating the set while UnlockShopAchievement changes it would throw, so I loop over a copy. An id that fails again simply stays for the next successful retrieval, which means a name the SDK never accepts costs one more warning per retrieval and cannot loop. Errors other than GalaxyInstance.Error propagate as they do now. A store that is accepted but fails later is reported through the store listener and is not covered here. The set lives in memory only, so quitting loses it, and a remembered unlock goes to whichever user's data arrives next.

The signature and the warning text stay as they are, and SDKFacade, which casts its shop to GogManager to read MyGalaxyID, is unaffected. A test should pin down four things: a failed unlock is tried again after retrieval, a successful one is not, duplicates collapse to one retry, and a retry that throws keeps the id without breaking the loop over the others.

@@ -9,6 +9,7 @@
  * is shut down on application quit.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Galaxy.Api;
 using _01_TelsaRen.Scripts.SDK;
@@ -43,6 +44,12 @@
     private AchievementChangeListener achievementChangeListener;
     private StatsAndAchievementsStoreListener achievementStoreListener;
 
+    /// <summary>
+    /// Achievements whose unlock threw an SDK error; they are tried again each time the user's
+    /// stats and achievements are retrieved. Kept in memory only.
+    /// </summary>
+    private readonly HashSet<Achievement> pendingUnlocks = new HashSet<Achievement>();
+
     private static GogManager singleton;
     /// <summary>
     /// Lazily creates a host GameObject when no manager exists; AddComponent runs Awake at once,
@@ -143,7 +150,8 @@
     /// <summary>
     /// Sets the achievement by its enum name, then asks the SDK to store stats and achievements;
     /// the store result arrives later through StatsAndAchievementsStoreListener. SDK errors are
-    /// logged as warnings instead of propagating.
+    /// logged as warnings instead of propagating, and the achievement is remembered so that
+    /// RetryPendingUnlocks can try it again.
     /// </summary>
     public void UnlockShopAchievement(Achievement id)
     {
@@ -152,10 +160,23 @@
         {
             GalaxyInstance.Stats().SetAchievement(id.ToString());
             GalaxyInstance.Stats().StoreStatsAndAchievements();
+            pendingUnlocks.Remove(id);
         }
         catch (GalaxyInstance.Error e)
         {
             Debug.LogWarning("Achievement " + id + " could not be unlocked for reason: " + e);
+            pendingUnlocks.Add(id);
+        }
+    }
+    /// <summary>
+    /// Tries every remembered unlock once more; those that fail again stay remembered.
+    /// </summary>
+    private void RetryPendingUnlocks()
+    {
+        // Iterates over a copy, because UnlockShopAchievement changes pendingUnlocks.
+        foreach (var id in new List<Achievement>(pendingUnlocks))
+        {
+            UnlockShopAchievement(id);
         }
     }
     public void SetAchievementProgress(Achievement achievement, int current, int max)
@@ -452,6 +473,7 @@
         {
             retrieved = true;
             Debug.Log("User " + userID + " stats and achievements retrieved");
+            GogManager.Instance.RetryPendingUnlocks();
         }
 
         public override void OnUserStatsAndAchievementsRetrieveFailure(GalaxyID userID, IUserStatsAndAchievementsRetrieveListener.FailureReason failureReason)
